When the address service fails while the billing form loads states or cities, the view model only logs the exception. In create mode the page gets no signal at all. In edit mode it gets the same "states" or "cities" report it gets after a success. The picker is left empty, or holding the previous state's cities, and the user has no hint and no way to try again short of leaving the page. The form should let the page know that a load failed, expose that as bindable state, and offer a way to repeat the failed load.

Both load methods wrap the address service call in try/catch/finally. On success they clear the picker collection and refill it. On an exception they call Logs.Exception and nothing else. IsBusy is reset in the finally block either way. After that, MapForEdit is raised only when _isEdit is set, and it carries the same "states" or "cities" string whether or not the fetch worked. Callers subscribe to MapForEdit and run LoadStatesCommand and LoadCitiesCommand, but they have nothing that tells them a request went wrong. The comment above States.Clear even says a failure "is only logged".

Take a concrete case: in create mode, GetStates throws. Today States stays as it was, probably empty on first load, IsBusy goes true then false, and no event fires. The page shows an empty picker with no explanation. In edit mode with the same failure, MapForEdit fires "states", and the handler probably searches an empty States for the saved state and finds nothing. Cities have the same gap, and a failed request for a new state also leaves the previous state's cities on screen.

I want three things. First, a separate LoadFailed event of type EventHandler<string>, raised with "states" or "cities" in both modes. Second, two bindable flags, StatesLoadFailed and CitiesLoadFailed, each raising OnPropertyChanged by name the way the constructor already does for "Billing". Third, a RetryLoadCommand that repeats the load that failed. The event suits pages that show an alert, and the flags suit a XAML binding that shows a retry hint.

I am not reusing MapForEdit with a new string such as "states-failed". Existing handlers probably switch on "states" and "cities", and they would either ignore the new value or misread it. MapForEdit also fires only in edit mode, which is exactly the gap I am closing for create mode. For the same reason I leave MapForEdit and its placement after finally alone. An edit-mode page still gets the report it relies on, and LoadFailed is raised just before it, so a handler that wants to skip mapping can check the flag first. Changing the event's argument type is not an option either, because the pages attach handlers with the current signature.

The flags are set inside the try and the catch. A success clears the flag after the collection is refilled, and an exception sets it right after logging. After the finally, the method checks the flag and raises LoadFailed. Raising the event after IsBusy is reset means a handler that shows a dialog or starts a retry does not see the view model still busy. The setters are private so only the load methods can change the flags. The flags are per list because a states failure and a cities failure need different recovery.

To retry cities I need the state id of the failed request. ExecuteLoadCitiesCommand currently receives it as a parameter and keeps nothing. I store it in a private int? _lastIdState at the start of the method. It is nullable so the retry can tell that no city load has happened yet. Retrying is then just another call to the existing method with that id. The command calls ExecuteLoadCitiesCommand directly rather than through LoadCitiesCommand, so the boxed-int cast on the command parameter does not come into play.

The retry gives states priority: if StatesLoadFailed is set it reloads states only, and otherwise it reloads cities when CitiesLoadFailed is set and an id is known. I do not retry both in one go. In edit mode a successful states reload raises MapForEdit "states", and the page's handler probably reacts by loading the cities for the saved state. Retrying cities in the same call would then race that load on the shared Cities collection and IsBusy. In create mode, a fresh states list means the user picks a state again, which loads its cities anyway. If neither flag is set, the command does nothing.

Example: GetCities(5) throws. With the new lines, _lastIdState becomes 5, the Cities collection keeps whatever it had, CitiesLoadFailed becomes true with a "CitiesLoadFailed" change notification, and IsBusy returns to false. LoadFailed then fires with "cities", and MapForEdit "cities" follows if in edit mode. Executing RetryLoadCommand calls GetCities(5) again. If that succeeds, Cities is refilled, CitiesLoadFailed goes back to false, and LoadFailed does not fire. When a states failure and a cities failure are both pending, the first retry reloads only states.

The constructor creates RetryLoadCommand next to the other two commands, in the same async-lambda form. Nothing callers use today changes: States, Cities, RfcType, Billing, both load commands and MapForEdit keep their types and behaviour, and a page that never subscribes to LoadFailed sees the same sequence as before. The only comment made false is the one saying a states failure is only logged, and I reword it to mention the flag and the event.

A test should use an address service that throws and check five things: the flag turns true, LoadFailed fires once with the right string in both create and edit mode, MapForEdit still fires only in edit mode, and a later success clears the flag without raising LoadFailed. It should also cover the retry. It must reuse the last state id, prefer states when both loads failed, and do nothing when no load has failed.

@@ -19,8 +19,20 @@
     {
         private bool _isEdit = false;
 
+        private bool _statesLoadFailed = false;
+
+        private bool _citiesLoadFailed = false;
+
+        private int? _lastIdState = null;
+
         public event EventHandler<string> MapForEdit;
 
+        /// <summary>
+        /// Raised with "states" or "cities" whenever the matching request fails, in both create
+        /// and edit mode, so the page can tell the user and offer a retry.
+        /// </summary>
+        public event EventHandler<string> LoadFailed;
+
         public ObservableCollection<State> States { get; set; }
 
         public ObservableCollection<City> Cities { get; set; }
@@ -31,7 +43,35 @@
 
         public Command LoadCitiesCommand { get; set; }
 
+        public Command RetryLoadCommand { get; set; }
+
         public bool IsEdit { get { return _isEdit; } }
+
+        /// <summary>
+        /// True while the last states request has failed; cleared by the next successful one.
+        /// </summary>
+        public bool StatesLoadFailed
+        {
+            get { return _statesLoadFailed; }
+            private set
+            {
+                _statesLoadFailed = value;
+                OnPropertyChanged("StatesLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True while the last cities request has failed; cleared by the next successful one.
+        /// </summary>
+        public bool CitiesLoadFailed
+        {
+            get { return _citiesLoadFailed; }
+            private set
+            {
+                _citiesLoadFailed = value;
+                OnPropertyChanged("CitiesLoadFailed");
+            }
+        }
 
         /// <summary>
         /// A public field rather than a property, holding two fixed choices with ids 1 and 2. The
@@ -80,6 +120,9 @@
             LoadCitiesCommand = new Command(
                async (s) => await ExecuteLoadCitiesCommand((int)s)
             );
+            RetryLoadCommand = new Command(
+                async (s) => await ExecuteRetryLoadCommand()
+            );
 
             OnPropertyChanged("RfcType");
         }
@@ -92,21 +135,25 @@
                 List<State> states = await _addressService.GetStates();
 
                 // Cleared only after the fetch succeeds, so a failure leaves the previous states
-                // in place and is only logged.
+                // in place; it is logged, flagged and reported through LoadFailed.
                 States.Clear();
                 foreach (State state in states)
                 {
                     States.Add(state);
                 }
+                StatesLoadFailed = false;
             }
             catch (Exception ex)
             {
                 Logs.Exception(ex);
+                StatesLoadFailed = true;
             }
             finally
             {
                 IsBusy = false;
             }
+
+            if (StatesLoadFailed) LoadFailed?.Invoke(this, "states");
 
             // Placed after finally, so in edit mode it is raised even when the request failed.
             if (_isEdit) MapForEdit?.Invoke(this, "states");
@@ -114,6 +161,8 @@
 
         async Task ExecuteLoadCitiesCommand(int idState)
         {
+            // Remembered so a failed request can be repeated for the same state.
+            _lastIdState = idState;
             IsBusy = true;
             try
             {
@@ -124,19 +173,39 @@
                 {
                     Cities.Add(city);
                 }
+                CitiesLoadFailed = false;
             }
             catch (Exception ex)
             {
                 Logs.Exception(ex);
+                CitiesLoadFailed = true;
             }
             finally
             {
                 IsBusy = false;
             }
+
+            if (CitiesLoadFailed) LoadFailed?.Invoke(this, "cities");
 
             // Reported the same way for cities, regardless of whether the city request succeeded.
             if (_isEdit)
                 MapForEdit?.Invoke(this, "cities");
         }
+
+        /// <summary>
+        /// Repeats the load that failed. States take priority: cities depend on a state being
+        /// picked, and picking one loads its cities anew.
+        /// </summary>
+        async Task ExecuteRetryLoadCommand()
+        {
+            if (StatesLoadFailed)
+            {
+                await ExecuteLoadStatesCommand();
+            }
+            else if (CitiesLoadFailed && _lastIdState.HasValue)
+            {
+                await ExecuteLoadCitiesCommand(_lastIdState.Value);
+            }
+        }
     }
 }
